When the operator switches customers quickly in the meter work-information dialog, the state shown can belong to the wrong one. The history query of an earlier customer may finish last and overwrite the sub panels, photo dates, work-order flags and build status of the customer now selected. Clearing the selection, or picking a customer without a main key, also leaves the previous customer's photo dates, work-order flags and build status in place. That state should always follow the latest selection, and be blank when there is no usable customer, because operators decide how to register work from it.

RefreshSelectedSuyongga is an async void method that awaits the history query and then writes its results into shared places: the customer on two sub panels, the latest-photo subtitles, BuildStatusNow and the work-order flags. Everything after the await uses the suyonggaTotalInfo argument captured when the call began. Nothing asks whether that customer is still the one the operator is looking at. The property code calls it with SelectedSuyongga, so a new selection simply starts another run beside the one still waiting.

That makes the outcome depend on which query finishes last. Say customer A is selected, then customer B while A's query is still pending. If B's query returns first, the panels receive B. Then A's query returns, and the same lines assign A to both panels, write A's photo dates and set BuildStatusNow from A's project record. The dialog now has B selected and A's state displayed, and it stays so until the next refresh.

The second gap is the early return. When the argument is null, has no SuyonggaInfo, or has a blank SuyPkMain, the method leaves at once and everything keeps its previous state; the comment there says as much. A photo subtitle for the previous customer is then shown against no customer at all. The early return also does nothing about a query already in flight, so A's results can still arrive after the selection has been emptied.

Both gaps come from the same cause: the derived state is not tied to the latest request. I want each call to count as a request, including the ones that carry no usable customer, and only the newest request to be allowed to write. An integer field that goes up at the top of the method does this. Each run keeps its own copy of the number and compares it with the field once the await completes.

The obvious alternative is to compare the argument with SelectedSuyongga after the await. I prefer the number because it does not depend on when the property's backing value is set relative to the call, nor on the argument being the same object as the property. It also handles A, then B, then A again cleanly: the first A run is number 1 and the last is number 3, so only the last one writes, whereas a reference comparison lets both A runs through.

Cancelling the older query would be the other route. The call to QuerySuyonggaMaintenanceTotalHistoryResult passes no token, so that would mean changing a method outside this piece of work. Letting the older query finish is also harmless: it is handed its own customer object, and whatever it loads probably stays with that object. Only the shared writes have to be stopped.

The increment needs no locking. The method is started from property code in a view model and its continuation probably resumes on the UI thread, so the increments and the comparison should not interleave. If some caller ever ran it from a worker thread, the panel writes would already be a concern before the counter was.

For the empty case I need to put the derived state into its blank form, and the existing code already knows that form. A missing history list gives a null subtitle, a missing project record gives BuildStatus.NONE, and a missing meter maintenance history means no work order, no export and no management type. So rather than write a second set of resets that could drift from the first, I move these derivations into methods that accept a null customer and let the null flow into the same fallbacks.

The work-order part splits naturally at the build status region. From there on, the code only reads the customer and sets properties on the dialog, so it becomes RefreshWorkOrderStateBySuyongga with its body nearly untouched. Only the three reads of the customer gain a null-conditional access.

The subtitles need more reshaping, because the same block occurs three times: check the list, sort the save times in descending order, take the first, format it, otherwise assign null. I compute the two texts once, from the general thumbnail list and the per-meter-unit list, and assign them to the three picture items. The small formatter is generic over the save time type, so sorting and the yyyy-MM-dd format act on the values exactly as they did. Save times on the 3rd and 9th of May 2024 give "(최근 등록일시: 2024-05-09)" before and after, and an empty list still gives null.

Order matters in one respect. The subtitles have to be written after both panels have received the customer, since a panel could react to that assignment by refreshing its own items. The present lines assign first and write the subtitle second, and I keep that sequence, then derive the build status and the flags. On the empty path the panels might not exist yet if the selection is emptied very early in construction, so the subtitle method tolerates a null panel as well as a null picture item.

I deliberately leave two things alone. The customer object held by the sub panels is not set to null on an empty selection, because whether those panels accept null still has to be checked, and the need here is about the derived dates, flags and status. I also do not blank the state when a valid customer starts loading: a momentary "no work order" would be just as untrue as the old value, and a refresh of the same customer would flicker.

Worked through with numbers, selecting A takes 1 and selecting B takes 2. B's query completes, 2 equals 2, and B is written. A's query completes, 1 differs from 2, and the run stops before touching a panel. Today that last step writes A. If instead A has loaded with the May subtitle and the selection then becomes null, today the subtitle and A's BuildStatusNow survive; under the new lines the subtitle becomes null and BuildStatusNow becomes NONE. If A is still loading when the selection empties, its later return is dropped too.

A test should control when each query completes. It should pin down that completing B before A leaves B in both panels, that completing them in the normal order also ends with B, and that an empty selection during a pending query ends blank and stays blank once the query returns. A blank SuyPkMain deserves its own case alongside null. A single selection with history, and one without, should give the same subtitles, build status and flags as now.

@@ -3,7 +3,9 @@
  * every selectable list from the main view model, stamps each with a "-----" placeholder, and sets
  * default selections and site-dependent values. RefreshSelectedSuyongga loads the maintenance
  * history for a chosen customer, pushes it into the two sub panels with their latest-photo
- * subtitles, and derives the work-order flags and BuildStatusNow. BuildStatusNow is then read by
+ * subtitles, and derives the work-order flags and BuildStatusNow. A load overtaken by a newer
+ * selection is dropped, and a selection without a usable customer clears the subtitles, the
+ * work-order flags and BuildStatusNow. BuildStatusNow is then read by
  * RefreshWorkResultType. RefreshWorkResult and RefreshWorkPhotoStatus turn the step-success flags
  * into the completion result and the set of photo placeholders to mark.
  */
@@ -501,18 +503,29 @@
         #endregion Public: 초기화(View Model Reset)
 
         #region Private: 선택 수용가 정보 재설정 함수
+        // Number of the most recent refresh request. A refresh whose own number is lower has been
+        // overtaken by a newer selection.
+        private int selectedSuyonggaRefreshSeq;
+
         /// <summary>
         /// 선택 수용가 정보 재설정 함수
         /// 수용가별 이력-사진을 조회한 후, 하위 패널과 작업 오더 상태를 갱신
+        /// 조회 중 선택이 바뀌면 이전 조회 결과는 반영하지 않음
         /// </summary>
         /// <param name="suyonggaTotalInfo"></param>
         private async void RefreshSelectedSuyongga(SuyonggaTotalInfoDtoViewModel? suyonggaTotalInfo = null)
         {
-            // Nothing is refreshed unless a customer with a non-blank main key is supplied; the
-            // panels and flags keep their previous state in that case.
+            // Taken before the key check, so that an empty selection also overtakes a query that
+            // is still running.
+            var refreshSeq = ++selectedSuyonggaRefreshSeq;
+
+            // Without a customer that has a non-blank main key there is nothing to query; the
+            // state derived from the previous customer is cleared instead.
             if (suyonggaTotalInfo is null || suyonggaTotalInfo.SuyonggaInfo is null
                 || string.IsNullOrWhiteSpace(suyonggaTotalInfo.SuyonggaInfo.SuyPkMain))
             {
+                RefreshLatestPhotoSubTitleBySuyongga(null);
+                RefreshWorkOrderStateBySuyongga(null);
                 return;
             }
             ProjectSearchType projectSearchTypeBySuyonggaMaintenanceThumbnailList = ProjectSearchType.전체;
@@ -541,6 +554,13 @@
                 suyonggaTotalInfo,
                 projectSearchTypeBySuyonggaMaintenanceThumbnailList,
                 isFirstQuery);
+
+            // The selection changed while the query was running, so the newer refresh owns the
+            // panels and flags and this result is not shown.
+            if (refreshSeq != selectedSuyonggaRefreshSeq)
+            {
+                return;
+            }
 
             #region 하위 패널 - 계량기-수용가
             /***************
@@ -550,39 +570,6 @@
             // The query has completed by this point, so the sub panel reads the customer's history
             // lists after it.
             subPanelBySuyonggaVM.SuyonggaTotalInfo = suyonggaTotalInfo;
-
-            if (subPanelBySuyonggaVM.RemoteUnitOnSitePictureInfoItemVM is not null)
-            {
-                if (subPanelBySuyonggaVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailList.IsNullOrEmpty() == false)
-                {
-                    // Sorting the save times in descending order and taking the first gives the
-                    // latest one. For example, save times on the 3rd and the 9th of a month give a
-                    // subtitle showing the 9th, formatted as yyyy-MM-dd.
-                    var lastRegDt = subPanelBySuyonggaVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailList.Select(i => i.SaveTime).OrderDescending().FirstOrDefault();
-                    subPanelBySuyonggaVM.RemoteUnitOnSitePictureInfoItemVM.SubTitle = $"(최근 등록일시: {lastRegDt:yyyy-MM-dd})";
-                }
-                else
-                {
-                    // With no history, the subtitle is cleared rather than left over from a
-                    // previously selected customer.
-                    subPanelBySuyonggaVM.RemoteUnitOnSitePictureInfoItemVM.SubTitle = null;
-                }
-            }
-
-            if (subPanelBySuyonggaVM.MeteringUnitOnSitePictureInfoItemVM is not null)
-            {
-                // The metering-unit photo panel uses the per-meter-unit history list, while the
-                // remote-unit panel above uses the general thumbnail list.
-                if (subPanelBySuyonggaVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailByMeterUnitList.IsNullOrEmpty() == false)
-                {
-                    var lastRegDt = subPanelBySuyonggaVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailByMeterUnitList.Select(i => i.SaveTime).OrderDescending().FirstOrDefault();
-                    subPanelBySuyonggaVM.MeteringUnitOnSitePictureInfoItemVM.SubTitle = $"(최근 등록일시: {lastRegDt:yyyy-MM-dd})";
-                }
-                else
-                {
-                    subPanelBySuyonggaVM.MeteringUnitOnSitePictureInfoItemVM.SubTitle = null;
-                }
-            }
             #endregion
 
             #region 하위 패널 - 원격검침장치-수용가
@@ -590,33 +577,32 @@
              * subPanelByRemoteUnitVM
              ***************/
             var subPanelByRemoteUnitVM = SubPanelByRemoteUnitVM;
-            // The remote-unit sub panel gets the same customer object, but only its remote-unit
-            // photo subtitle is set.
+            // The remote-unit sub panel gets the same customer object.
             subPanelByRemoteUnitVM.SuyonggaTotalInfo = suyonggaTotalInfo;
-            if (subPanelByRemoteUnitVM.RemoteUnitOnSitePictureInfoItemVM is not null)
-            {
-                if (subPanelByRemoteUnitVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailList.IsNullOrEmpty() == false)
-                {
-                    var lastRegDt = subPanelByRemoteUnitVM.SuyonggaTotalInfo.HistoryBySuyonggaMaintenanceThumbnailList.Select(i => i.SaveTime).OrderDescending().FirstOrDefault();
-                    subPanelByRemoteUnitVM.RemoteUnitOnSitePictureInfoItemVM.SubTitle = $"(최근 등록일시: {lastRegDt:yyyy-MM-dd})";
-                }
-                else
-                {
-                    subPanelByRemoteUnitVM.RemoteUnitOnSitePictureInfoItemVM.SubTitle = null;
-                }
-            }
             
             #endregion
 
+            // Both panels hold the customer by now, so the subtitles are written last.
+            RefreshLatestPhotoSubTitleBySuyongga(suyonggaTotalInfo);
+            RefreshWorkOrderStateBySuyongga(suyonggaTotalInfo);
+        }
+
+        /// <summary>
+        /// 건축물 상태 및 작업 오더 상태 갱신 함수
+        /// 수용가가 없으면(null) 상태를 초기값으로 되돌림
+        /// </summary>
+        /// <param name="suyonggaTotalInfo"></param>
+        private void RefreshWorkOrderStateBySuyongga(SuyonggaTotalInfoDtoViewModel? suyonggaTotalInfo)
+        {
             #region 수용가에 대한 건축물 상태
-            // Falls back to NONE when the customer has no project record; RefreshWorkResultType
-            // reads this value.
-            BuildStatusNow = suyonggaTotalInfo.ProjectSuyonggaInfo?.BuildStatus ?? BuildStatus.NONE;
+            // Falls back to NONE when there is no customer or the customer has no project record;
+            // RefreshWorkResultType reads this value.
+            BuildStatusNow = suyonggaTotalInfo?.ProjectSuyonggaInfo?.BuildStatus ?? BuildStatus.NONE;
             #endregion
 
             #region 화면 표시: 기타
-            var historyByMeterUnitMaintenanceDtoViewModel = suyonggaTotalInfo.HistoryByMeterUnitMaintenance;
-            var projectCompanyInfoByMeterUnit = suyonggaTotalInfo.ProjectCompanyInfoByMeterUnit;
+            var historyByMeterUnitMaintenanceDtoViewModel = suyonggaTotalInfo?.HistoryByMeterUnitMaintenance;
+            var projectCompanyInfoByMeterUnit = suyonggaTotalInfo?.ProjectCompanyInfoByMeterUnit;
             
             // With no meter maintenance history there is no work order, no export, and no
             // management type.
@@ -695,6 +681,50 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 하위 패널의 최근 사진 등록일시 갱신 함수
+        /// 수용가가 없으면(null) 등록일시를 비움
+        /// </summary>
+        /// <param name="suyonggaTotalInfo"></param>
+        private void RefreshLatestPhotoSubTitleBySuyongga(SuyonggaTotalInfoDtoViewModel? suyonggaTotalInfo)
+        {
+            // The metering-unit photos use the per-meter-unit history list, while the remote-unit
+            // photos use the general thumbnail list.
+            var remoteUnitSubTitle = GetLatestPhotoSubTitle(suyonggaTotalInfo?.HistoryBySuyonggaMaintenanceThumbnailList?.Select(i => i.SaveTime));
+            var meteringUnitSubTitle = GetLatestPhotoSubTitle(suyonggaTotalInfo?.HistoryBySuyonggaMaintenanceThumbnailByMeterUnitList?.Select(i => i.SaveTime));
+
+            if (SubPanelBySuyonggaVM?.RemoteUnitOnSitePictureInfoItemVM is not null)
+            {
+                SubPanelBySuyonggaVM.RemoteUnitOnSitePictureInfoItemVM.SubTitle = remoteUnitSubTitle;
+            }
+
+            if (SubPanelBySuyonggaVM?.MeteringUnitOnSitePictureInfoItemVM is not null)
+            {
+                SubPanelBySuyonggaVM.MeteringUnitOnSitePictureInfoItemVM.SubTitle = meteringUnitSubTitle;
+            }
+
+            if (SubPanelByRemoteUnitVM?.RemoteUnitOnSitePictureInfoItemVM is not null)
+            {
+                SubPanelByRemoteUnitVM.RemoteUnitOnSitePictureInfoItemVM.SubTitle = remoteUnitSubTitle;
+            }
+        }
+
+        /// <summary>
+        /// 최근 사진 등록일시 문구 생성 함수 (이력이 없으면 null)
+        /// </summary>
+        private static string? GetLatestPhotoSubTitle<TSaveTime>(IEnumerable<TSaveTime>? saveTimes)
+        {
+            if (saveTimes is null || saveTimes.Any() == false)
+            {
+                return null;
+            }
+
+            // The first save time in descending order is the latest one. For example, save times on
+            // the 3rd and the 9th of a month give a subtitle showing the 9th.
+            var lastRegDt = saveTimes.OrderDescending().First();
+            return $"(최근 등록일시: {lastRegDt:yyyy-MM-dd})";
+        }
         #endregion Private: 선택 수용가 정보 재설정 함수
 
         #endregion 함수
